When a connection attempt throws or the web socket reports an error, the client only writes it to the log, so code using the client cannot tell why the link failed. Let callers receive the underlying exception, while existing logging and connection notifications carry on unchanged.

The client exposes Connected, Disconnected and MessageReceived, and none of them carries a failure. On the connect and socket-error paths there are two spots where an exception is in hand and goes no further than the logger. The catch around _client.Open() in Connect logs it and returns normally, and WebSocketError logs only e.Exception.Message. The first is the more awkward one: Connect returns void, so if Open throws, the caller gets back the same nothing it gets when an attempt has started properly.

I add one event, ErrorOccurred, typed EventHandler<Exception> in the same style as EventHandler<string> MessageReceived, and raise it from both spots after the log call. Rethrowing from Connect is the obvious alternative, but ErsCommunication calls Connect without expecting an exception, and it would do nothing for errors that arrive later through the socket. Attaching the exception to Disconnected would change an event that ErsCommunication already subscribes to, and would tie an error to a state change that may not accompany it. A separate event leaves those handlers compiling and firing as they do now.

Take a refused connection reported through the socket's error event as a SocketException. Today its message goes to the error log and the exception object is dropped; with the event, the same message is logged and a subscriber receives that very SocketException, with its error code. If Open itself throws an InvalidOperationException, today it is logged and Connect returns; afterwards it is logged, handed to subscribers, and Connect still returns. With no subscriber, the null-conditional Invoke does nothing, so current users see no difference.

A subscriber that throws inside its handler during Connect would let that exception escape, since the event is raised from within the catch block; that matches how the other events treat their handlers, so I leave it. The comment saying an exception is only logged becomes false and has to follow. A test should pin down that a connection to a closed local port raises the event with a non-null exception and the client as sender, and that Connect does not throw without subscribers.

@@ -15,6 +15,12 @@
         public event EventHandler Disconnected;
 
         public event EventHandler<string> MessageReceived;
+
+        /// <summary>
+        /// Raised with the exception when Connect fails at once or the socket reports an error.
+        /// It does not describe the connection state; Connected and Disconnected do that.
+        /// </summary>
+        public event EventHandler<Exception> ErrorOccurred;
 
         /// <summary>
         /// Only the Open state counts; a socket still connecting reads false here and true in
@@ -45,12 +51,13 @@
             try
             {
                 // The outcome arrives later through the Opened or Closed events; an exception
-                // thrown here is only logged.
+                // thrown here is logged and passed on through ErrorOccurred, not rethrown.
                 _client.Open();
             }
             catch (Exception e)
             {
                 _logger.Error(e);
+                ErrorOccurred?.Invoke(this, e);
             }
         }
 
@@ -107,6 +114,7 @@
         private void WebSocketError(object sender, ErrorEventArgs e)
         {
             _logger.Error(e.Exception.Message);
+            ErrorOccurred?.Invoke(this, e.Exception);
         }
 
         /// <summary>
